Host assumes in two methods that the main page is a TabbedPage whose tabs are ContentPages holding a StackLayout, and writes out that cast chain and its warning comment each time. The page-shape assumption should be stated once, so the two methods cannot drift apart. Behaviour should not change.

Start and Run both reach the app's tabs by casting `app.MainPage` to `TabbedPage` and taking `Children`. Only Start's copy carries a comment that the cast throws for any other page type. Run then casts each tab to `ContentPage` and its `Content` to `StackLayout` to walk the views, with a second comment about `InvalidCastException`. So the knowledge of which page shape Host accepts lives in two methods. If that shape ever changes, for example to a page wrapped in navigation, someone has to find and fix both casts and both comments.

I want two small private static helpers next to Start. `Tabs(App app)` returns `((TabbedPage)app.MainPage).Children` as `IList<Page>`, and `Views(Page page)` returns the StackLayout's `Children` as `IList<View>`. Each carries the comment about what it assumes and what it throws. Start and Run then iterate `Tabs(app)` and `Views(page)`. I considered a single helper that yields every view of every tab. That would not work, because Run prints a `== title` header per page and Start needs the pages themselves without their views. Two helpers match the two levels the code actually walks. The names are private, so the public `Start`, `Run` and `Alerts` that the tests and the console program use keep their signatures.

Behaviour stays identical. The casts are the same expressions in the same order, so a non-tabbed main page still throws `InvalidCastException` inside Start. Likewise, a tab that is not a ContentPage with a StackLayout still throws when Run reaches it. `Tabs(app)` is evaluated once per foreach, as the inline cast was. Start's comment keeps only the sentence about marking pages as shown by a platform, since the cast warning now sits on `Tabs`.

For an app whose TabbedPage has an Info tab holding a label and a button, `Run(app, "show")` returns the same text before and after. That text is "== Info", then the label text, then "[Text]" for the button. "click" still presses every button, and "pin 2" still taps `Pins[1]` of each map. The existing tests, which split the "show" output on "== Info" and count alerts after "click" or "pin N", should pass unchanged. No new test is needed beyond confirming they still pass.

@@ -49,13 +49,24 @@
         public static App Start()
         {
             App app = new App();
-            // Assumes MainPage is a TabbedPage; any other page makes the cast below throw. The
-            // main page and each tab are marked as shown by a platform.
+            // The main page and each tab are marked as shown by a platform.
             app.MainPage.IsPlatformEnabled = true;
-            foreach (Page page in ((TabbedPage)app.MainPage).Children)
+            foreach (Page page in Tabs(app))
                 page.IsPlatformEnabled = true;
             return app;
         }
+
+        /// <summary>
+        /// The app's tabs. Assumes MainPage is a TabbedPage; any other page makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        static IList<Page> Tabs(App app) => ((TabbedPage)app.MainPage).Children;
+
+        /// <summary>
+        /// The views of one tab. Each tab must be a ContentPage whose Content is a StackLayout, or
+        /// the casts throw InvalidCastException.
+        /// </summary>
+        static IList<View> Views(Page page) => ((StackLayout)((ContentPage)page).Content).Children;
 
         /// <summary>
         /// Runs one command: "show" returns each tab's title and views, "click" presses the
@@ -68,12 +79,10 @@
             // Every command walks all tabs and views. "click" presses every Button found, and "pin
             // N" taps the Nth pin, counted from 1, of each Map. For example, "pin 2" taps Pins[1];
             // a number out of range or not a number taps nothing.
-            foreach (Page page in ((TabbedPage)app.MainPage).Children)
+            foreach (Page page in Tabs(app))
             {
                 text.AppendLine("== " + page.Title);
-                // Each tab must be a ContentPage whose Content is a StackLayout, or the casts
-                // throw InvalidCastException.
-                foreach (View view in ((StackLayout)((ContentPage)page).Content).Children)
+                foreach (View view in Views(page))
                 {
                     if (view is Label label)
                         text.AppendLine(label.Text);
